The car and parts sort helpers repeat each other. The two checks for sort arguments each spell out the same null test and key lookups, differing only in the last key, and the two parsers each nest their work inside a null branch with the fallback far below. A new sort argument, or a change to how missing arguments are treated, has to be made by hand in several places and can easily drift. Keep the rule for each in one readable place, and make the parsers easier to follow. The controllers must get exactly the same results as today.

I start with the two checks, because that is where the repetition is plainest. ContainsCarSortArguments and ContainsPartsSortArguments have the same shape: test args for null, return a chain of three ContainsKey calls if it is set, and return false from an else branch if it is not. The first two keys in the chain, ArgsKeySort and ArgsKeyOrder, are the same in both. Only the third differs, ArgsKeyMakerId for cars and ArgsKeyCategory for parts.

So each method mixes two things: a rule, which is that any one key is enough and null counts as none, and a small piece of data, which is the set of keys. The rule is written twice, while the data is buried in the middle of it. The comment in the car method even has to explain how the parts method differs, which tells me the difference is hard to see from the code itself.

The cost today is modest but real. If someone adds another argument for cars, they extend a boolean chain; if someone decides that null should be treated differently, they have to remember that the decision lives in two methods. Nothing ties the two together, so one could change and the other could quietly stay behind.

My approach is to pull the two apart. The key sets become two private static arrays, CarSortKeys and PartsSortKeys, placed right beside the key constants they are built from. The rule becomes one private static method, ContainsAnyKey, which returns false for null and otherwise returns true at the first key it finds. The two protected methods stay where they are and each shrinks to a single call.

I considered giving ContainsAnyKey a params list and passing the constants at each call. That reads well too, but it builds a fresh array on every check, and it leaves the key sets inside method bodies again. Named arrays next to the constants make the comparison between cars and parts immediate. The arrays are private and nothing here writes to them, so their being mutable in principle does not worry me.

A LINQ Any over the keys would be shorter still, but it would need an extra import and a delegate that captures args for what is a three-step loop. A plain foreach over an array suits this code better and needs nothing beyond what the class already uses. It also keeps the lookup order obvious, because the arrays list their keys in the same order as the old chains.

Taking a concrete input, suppose args holds only "category". Today the car check asks for the sort key, the order key and "maker_id", finds none, and returns false; the parts check asks for the sort key, the order key and "category", and returns true on the third. With the new code the car check walks CarSortKeys to the end and returns false, while the parts check stops at the third entry of PartsSortKeys and returns true. An empty dictionary gives false from both, before and after.

Null is the other case that matters. Today both checks reach their else branch and return false. In the new code the first statement of ContainsAnyKey does that for both, before any lookup is attempted, so there is no new way to hit a null reference. The protected methods hand args straight through and need no test of their own.

The parsers have a different kind of awkwardness. ParseCarSortArguments and ParsePartsSortArguments create an empty struct first, then test args, fill the struct inside the branch, and only at the bottom, in an else, say that null returns defaultSort. The empty struct is pointless in the null case, and the simple exit is the last thing a reader meets. I turn that around: null returns defaultSort at once, and the struct is created only when there is something to fill.

After that the three parse calls sit at the top level of each method, in the same order and with the same arguments as now. For a null args with a car default whose MakerId is 3, both versions return that default with MakerId 3. For args holding only "order", both versions make the same calls, so the order comes from the argument and the other two fields fall back to defaultSort.Sort and defaultSort.MakerId, as the comment above the car code already promises.

It is tempting to go further and share the sort and order parsing as well, since those two lines look identical in both methods. They are not quite: the Order fields share the type PlayerDataScript.SortOrder, but the Sort fields are GarageCarSort in one struct and PartsSort in the other. A shared generic method would have to repeat whatever type constraints TryParseEnum carries, and would hand results back through two out parameters. That is more machinery than the two lines it would save, so I leave the calls where they are.

I also decide against reusing the key check as the guard in the parsers, so that arguments without any sort key would return the default early. The result would probably be the same, because the parse calls seem meant to fall back on a missing key, but it would rest on behaviour inherited from elsewhere. A null test says exactly what the code says now and carries no such assumption.

For callers nothing moves. Several controllers, for cars and for parts, call the checks and parsers by their present names, some through this, and the signatures and the protected access stay as they are. The new members are private, so the derived controllers do not see them and cannot clash with them. The comment on the car check that contrasted "maker_id" with category goes away, since the two arrays now show that contrast directly.

A test should pin the checks through a small derived class: null and an empty dictionary give false for both, each accepted key alone gives true, "maker_id" alone gives false for parts and "category" alone gives false for cars. For the parsers, null should return every field of the default, and a single argument should change only its own field. All of these ought to hold against the present code too, which is the point, as the work is meant to change the structure and not the answers.

@@ -21,6 +21,26 @@
     const string ArgsKeyCategory    = "category";
 
     /// <summary>
+    /// Any one of these keys makes the arguments count as car sort arguments.
+    /// </summary>
+    static readonly string[] CarSortKeys =
+    {
+        ArgsKeySort,
+        ArgsKeyOrder,
+        ArgsKeyMakerId,
+    };
+
+    /// <summary>
+    /// Any one of these keys makes the arguments count as parts sort arguments.
+    /// </summary>
+    static readonly string[] PartsSortKeys =
+    {
+        ArgsKeySort,
+        ArgsKeyOrder,
+        ArgsKeyCategory,
+    };
+
+    /// <summary>
     /// A maker id of this value or below means every maker.
     /// </summary>
     const int AllMaker = 0;
@@ -29,6 +49,29 @@
     /// resetMakerId sets this to AllMaker. This class does not read it itself.
     /// </summary>
     protected int selectMakerId;
+
+    //--------------------------------------------------------------------------------------------
+
+    /// <summary>
+    /// Reports whether the arguments hold at least one of the keys. Null arguments hold none.
+    /// </summary>
+    private static bool ContainsAnyKey(IDictionary<string, object> args, string[] keys)
+    {
+        if (args == null)
+        {
+            return false;
+        }
+
+        foreach (var key in keys)
+        {
+            if (args.ContainsKey(key))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     //--------------------------------------------------------------------------------------------
 
@@ -50,18 +93,7 @@
 
     protected bool ContainsCarSortArguments(IDictionary<string, object> args)
 	{
-        // Null arguments count as having no sort arguments. The car check looks at maker_id, and
-        // the parts check looks at category instead.
-        if (args != null)
-        {
-            return args.ContainsKey(ArgsKeySort)
-                || args.ContainsKey(ArgsKeyOrder)
-                || args.ContainsKey(ArgsKeyMakerId);
-        }
-        else
-        {
-            return false;
-        }
+        return ContainsAnyKey(args, CarSortKeys);
 	}
 
     /// <summary>
@@ -74,20 +106,18 @@
     {
         // Each field falls back separately. Arguments holding only "order" keep the default sort
         // and maker id. Null arguments return the default unchanged.
+        if (args == null)
+        {
+            return defaultSort;
+        }
+
         var output = new CarSortSet();
 
-        if (args != null)
-        {
-            TryParseEnum(args, ArgsKeySort, defaultSort.Sort, out output.Sort);
-            TryParseEnum(args, ArgsKeyOrder, defaultSort.Order, out output.Order);
-            TryParseInt(args, ArgsKeyMakerId, defaultSort.MakerId, out output.MakerId);
-            return output;
-        }
-        else
-        {
-            return defaultSort;
-        }
-
+        TryParseEnum(args, ArgsKeySort, defaultSort.Sort, out output.Sort);
+        TryParseEnum(args, ArgsKeyOrder, defaultSort.Order, out output.Order);
+        TryParseInt(args, ArgsKeyMakerId, defaultSort.MakerId, out output.MakerId);
+
+        return output;
     }
 
     // メーカーIDをリセットして全メーカーを選択したことにする
@@ -126,16 +156,7 @@
 
     protected bool ContainsPartsSortArguments(IDictionary<string, object> args)
 	{
-        if (args != null)
-        {
-            return args.ContainsKey(ArgsKeySort)
-                || args.ContainsKey(ArgsKeyOrder)
-                || args.ContainsKey(ArgsKeyCategory);
-        }
-        else
-        {
-            return false;
-        }
+        return ContainsAnyKey(args, PartsSortKeys);
 	}
 
     /// <summary>
@@ -148,19 +169,18 @@
     {
         // As for cars, each field falls back to the default's field on its own, and null arguments
         // return the default as is.
+        if (args == null)
+        {
+            return defaultSort;
+        }
+
         var output = new PartsSortSet();
 
-        if (args != null)
-        {
-            TryParseEnum(args, ArgsKeySort, defaultSort.Sort, out output.Sort);
-            TryParseEnum(args, ArgsKeyOrder, defaultSort.Order, out output.Order);
-            TryParseEnum(args, ArgsKeyCategory, defaultSort.Category, out output.Category);
-            return output;
-        }
-        else
-        {
-            return defaultSort;
-        }
+        TryParseEnum(args, ArgsKeySort, defaultSort.Sort, out output.Sort);
+        TryParseEnum(args, ArgsKeyOrder, defaultSort.Order, out output.Order);
+        TryParseEnum(args, ArgsKeyCategory, defaultSort.Category, out output.Category);
+
+        return output;
     }
 
     //--------------------------------------------------------------------------------------------
